While a boost is running, the boost button only turns grey. The player cannot tell from it how much of the boost is left or when another one can be bought. Add an option, off by default, for the button's label to show the current boost counter during a boost and return to its usual caption afterwards. Buttons without the option must look as they do now.

SetButtonEnable is where the button's look is decided. It switches the collider, picks "but_boost_on" or "but_boost_ov" for the background, and tints the icon and labelBoost white or gray. It never touches the label's text, so a disabled button reads the same whether the counter stands at 5 or at 1. The number the player wants is already available from World.player.get_boost_counter(); it just never reaches the label.

I hang the label update on SetButtonEnable, so the text changes in the same step as the colour and the two cannot disagree about whether a boost is running. A separate label beside the caption would also work, but it would need another widget wired up in every scene, while labelBoost is already there and is greyed out at exactly the right time. The option is a public bool that defaults to false. That matters because ShopPrefabs attaches this component with AddComponent, so a button built that way keeps its caption unless someone turns the option on.

The delicate part is the caption. SetButtonEnable(false) is probably called again each time the counter changes during one boost, so saving the label's text on every call would store a number as the caption. A flag records that the counter is already on the label, and the caption is saved only when that flag is clear. Take a label reading "Boost" and a counter going 5, 4, 0. Today the text stays "Boost" throughout and only the tint changes. With the option on, the label reads "5", then "4", then "Boost" again, because the caption is saved once, before the "5" is written. With the option off, the flag is never set and the text is never assigned.

Restoring depends on the flag and not on the option. If someone switches the option off in the inspector halfway through a boost, the next update puts the caption back instead of leaving a stale number. Enabling a button that never showed a counter writes nothing to the label, so text set by other code survives. I read the caption at the moment it is replaced, not once at startup, so a caption changed between two boosts is the one that comes back. Two things still have to be checked: that the change event fires on every step of the counter and not only at its start and end, and that no localisation component rewrites the label while the number is on it.

A test should turn the option on, drive the counter through 5, 4 and 0, and expect "5", "4" and the original caption. Running a second boost afterwards would confirm that the flag resets. The same sequence with the option left at its default should find the text unchanged at every step, with the tint still going gray and back to white.

@@ -13,6 +13,9 @@
 	public UISprite			spriteBg;
 	public UISprite			spriteIco;
 	public UILabel			labelBoost;
+	// When set, labelBoost shows the boost counter while a boost runs. Off by default, so the
+	// label keeps its caption.
+	public bool				showBoostCounter = false;
 	
 
 	private GameObject		boost_panel;
@@ -52,6 +55,31 @@
 		spriteBg.spriteName = _enable ? "but_boost_on" : "but_boost_ov";
 		spriteIco.color = _enable ? Color.white : Color.gray;
 		labelBoost.color = _enable ? Color.white : Color.gray;
+		UpdateBoostLabel(!_enable);
+	}
+	
+	private string		idle_caption;
+	private bool		counterShown;
+	
+	private void UpdateBoostLabel(bool _running)
+	{
+		if (_running && showBoostCounter)
+		{
+			// Save the caption only once per boost; on later changes the label already holds
+			// a number.
+			if (!counterShown)
+			{
+				idle_caption = labelBoost.text;
+				counterShown = true;
+			}
+			labelBoost.text = World.player.get_boost_counter().ToString();
+		}
+		else if (counterShown)
+		{
+			// Also reached when the option is switched off during a boost.
+			labelBoost.text = idle_caption;
+			counterShown = false;
+		}
 	}
 	
 	void OnClick()
